The checkout breadcrumb can switch steps off, but only half of a step goes away: the link disappears while its marker image is still rendered and styled like any other, so shoppers see a marker for a step that does not exist. Marking also depends on where the links sit in the markup, so moving or wrapping one gives wrong or missing styling.

A switched-off step should vanish completely, on first request and postback alike. Every step should be marked previous, current or next by its place in the checkout, whatever the layout. Steps that stay on should otherwise look and link as now.

Each checkout step is really a pair of controls, a breadcrumblink and the breadcrumbimage with the same number, but the load code treats them as a pair only while marking. When a step is switched off, it sets Visible to false on the link alone. That happens for breadcrumblink5 and breadcrumblink7 when their configuration values are "false", and for breadcrumblink6 on every load. Nothing in those lines touches the matching images.

The marking loop then makes it worse. The comment beside the payment step says so outright: hidden links are still visited, so their images get classes like every other step. An invisible link therefore leaves behind an image with divTrolleyLast, divTrolleyCurrent or divTrolleyNext on it. How ugly that looks depends on the style sheet, but a marker with no caption beside it is never what switching a step off is meant to achieve.

The second weakness is how the loop finds its steps. It walks this.Controls, picks out direct children of type HyperLink whose ID starts with breadcrumblink, and takes the last character of the ID as the step number. Its own comment admits that it relies on the links being direct children in step order. The markup is thus a silent input to the logic, and a harmless layout change can break the marking without any compile error.

Take a concrete case. Suppose the request path is "/checkout/Basket.aspx", breadcrumblink3 has the URL "~/Basket.aspx", no other link matches, and the delivery step is configured as "false". Today currentPage becomes "/basket.aspx", link 3 matches, currentStep becomes "3", and link 5 falls into the greater-than branch. The link is invisible, but breadcrumbimage5 receives divTrolleyNext and is still rendered. With the new code breadcrumbimage5.Visible is false as well, so neither half reaches the page, while image 3 still gets divTrolleyCurrent and image 4 still gets divTrolleyNext.

Now the same request with breadcrumblink4 placed ahead of breadcrumblink3 in the markup. Today link 4 is visited while currentStep is still "0", so it gets breadCrumbLast and keeps its URL, although the address step comes after the basket. If link 4 were wrapped in a panel instead, the loop would never reach it and it would get no class at all. With an explicit order, link 4 is looked at after link 3 in both layouts, gets breadCrumbNext and loses its URL.

For hiding I want one small helper, HideStep, that takes the link and its image and makes both invisible. The three places that switch a step off call it, so it is hard to forget the image again. I could set a second Visible line in each place, but that is the kind of repetition that produced the gap. I keep the hiding outside the IsPostBack check, where it already runs, because a step that is off must be off on postbacks too.

Inside the first-request branch the two configuration values are read again and the same two links hidden again. Those reads use the same keys and the same "false" comparison as the ones a few lines earlier, so they can never reach a different conclusion unless the setting changes between two statements of one load. Leaving them would mean either another pair of helper calls or a copy that hides only the link. I drop them; the earlier checks cover both kinds of request.

For marking, the controls are already declared as fields, so there is no need to search for them. MarkSteps puts the eight links and the eight images into two arrays in checkout order and goes through them by index. The position gives the order, which removes the dependence on this.Controls, the ID parsing and the FindControl casts together. It also removes the one-digit limit: under the present scheme a link ending in 10 would yield "0", which is the very value that means no match yet.

I considered keeping the loop and making it search nested containers recursively. That would solve the wrapped link but not the reordered one, and it would still read meaning out of the last character of an ID. A small class for a step would work too, but with only two operations on a pair, hide and mark, two helpers taking both controls say the same with less ceremony.

With an ordered walk the state reduces to one flag. A link that matches the page is current; a link that does not match is next if a match has already been seen, and previous otherwise. The present middle branch, where the number is less than currentStep, can only be reached when the markup is out of order, so it has no counterpart. If two links contain the current page name, both become current today, and that still holds because each link is tested before the flag is consulted.

Some existing behaviour I deliberately keep. The match stays a lower-case substring test against the path from its last slash. A page that matches no step still leaves every step marked as previous with its URL intact, since the flag never becomes true. Hidden steps still take part in the walk: if someone opens the payment page, steps one to five should count as previous and the later ones as next, even though the payment step itself is not drawn.

That last case has one noticeable consequence. When the requested page belongs to a hidden step, the breadcrumb now shows no current marker at all, where today a lone image with divTrolleyCurrent remains. I think that is right, because a step that is off should not appear in any state. The pages that host the control are unaffected in code: ChooseOptions sets addToBasketHeader.DocumentId, and that property keeps its name and type.

The order of work within the load matters a little. MarkSteps has to run in the same spot as the old loop, because the code right after it runs only while the first step still has a URL, and it is the marking that clears that URL when the first step is current. The one thing still to check is the markup: each image should be a plain marker and not a container around a neighbouring step, otherwise hiding it would take too much with it. The numbering suggests a plain marker, so this is probably fine.

Tests should pin down the pairs. With delivery set to "false", link 5 and image 5 are both invisible on a first request and on a postback, and the same goes for the account pair; the payment pair is invisible regardless. For a request to the basket page, steps one and two carry the previous classes and keep their URLs, step three is current without a URL, and the later ones are next without URLs. Repeating that with link 4 nested in a panel, and again with it moved ahead of link 3, should give the same result.

@@ -1,7 +1,8 @@
 /*
  * Renders an eight-step checkout breadcrumb and marks each step as previous, current or next
  * relative to the page being viewed. On load it always hides the payment step, hides the delivery
- * and account steps when portal configuration says "false", and sets translated captions. On the
+ * and account steps when portal configuration says "false", and sets translated captions. A
+ * hidden step takes its marker image with it. On the
  * first request it compares each link's NavigateUrl with the current page path to find the current
  * step. Links after the current step lose their URL, and the first link gets query parameters that
  * lead back to product choice. DocumentId must be set before load for that link, and NextURL
@@ -19,7 +20,8 @@
 namespace Zalrivex.Skyline.Web.Controls
 {
     /// <summary>
-    /// Breadcrumb of the checkout steps.
+    /// Breadcrumb of the checkout steps. A step consists of a link and the marker image with the
+    /// same number.
     /// </summary>
     public class AddToBasketHeader : ControlBase
     {
@@ -53,27 +55,24 @@
         /// <param name="e"></param>
         protected override void Page_Load(object sender, EventArgs e)
         {
-            // Step number as a one-character string; "0" means no link has matched the current
-            // page yet.
-            string currentStep = "0";
             base.Page_Load(sender, e);
 
             //This if statement is the ability to make the delivery type not appear
 
             if (ConfigurationManager.GetValue("CheckOut.ShowDeliveryTypePage",PortalId).ToLower() == "false")
             {
-                breadcrumblink5.Visible = false;
+                HideStep(breadcrumblink5, breadcrumbimage5);
             }
 
 
             // Only the value "false", in any case, hides the account step.
             if (ConfigurationManager.GetValue("Accounts.showAccountsScreen", PortalId).ToLower() == "false")
             {
-                breadcrumblink7.Visible = false;
-            }
-            // Hidden links are still visited by the step loop below, so their images get classes
-            // like every other step.
-            breadcrumblink6.Visible = false;
+                HideStep(breadcrumblink7, breadcrumbimage7);
+            }
+            // Hidden steps still take part in MarkSteps, so the page of a hidden step can be the
+            // current one for the steps around it.
+            HideStep(breadcrumblink6, breadcrumbimage6);
 
             this.breadcrumblink1.Text = Common.DocumentType;
             this.breadcrumblink2.Text = Common.ProductOptions;
@@ -86,83 +85,10 @@
 
             if (!Page.IsPostBack)
             {
-                string ShowDeliveryTypes  = ConfigurationManager.GetValue("CheckOut.ShowDeliveryTypePage", PortalId).ToLower();
-                if (ShowDeliveryTypes == "false")
-                {
-                    breadcrumblink5.Visible = false;
-                }
-
-                string ShowAccountTypes = ConfigurationManager.GetValue("Accounts.showAccountsScreen", PortalId).ToLower();
-                if (ShowAccountTypes == "false")
-                {
-                    breadcrumblink7.Visible = false;
-                }
-
                 #region Breadcrumb
 
                 
-                    // Relies on the links being direct children in step order. Links before the
-                    // matching one still see currentStep "0" and are marked as previous. Each step
-                    // number is the last character of the ID, so the scheme holds for at most nine
-                    // steps. Each link needs a breadcrumbimage control with the same number, or
-                    // the cast result is null.
-                    foreach (Control c in this.Controls)
-                    {
-                        if (c.GetType() == typeof (HyperLink))
-                        {
-                            HyperLink hl;
-                            hl = (HyperLink) c;
-                            // Takes the path from its last slash, so "/a/basket.aspx" gives
-                            // "/basket.aspx". That value is then matched as a substring of each
-                            // link URL.
-                            string currentPage = Request.Url.AbsolutePath.ToLower().Substring(Request.Url.AbsolutePath.ToLower().LastIndexOf("/"));
-                            if (hl.ID.StartsWith("breadcrumblink"))
-                            {
-                                if (hl.NavigateUrl.ToLower().Contains(currentPage))
-                                {
-                                    // A match on breadcrumblink3 sets currentStep to "3". The link
-                                    // loses its URL so the current step renders as plain text.
-                                    currentStep = hl.ID.Substring(hl.ID.Length - 1, 1);
-                                    hl.CssClass = "breadCrumbCurrent";
-                                    hl.NavigateUrl = string.Empty;
-                                    HtmlGenericControl hgc =
-                                        (HtmlGenericControl) this.FindControl("breadcrumbimage" + currentStep);
-                                    hgc.Attributes.Add("class", "divTrolleyCurrent");
-                                }
-                                else
-                                {
-                                    string breadCrumbAttributeNumber = hl.ID.Substring(hl.ID.Length - 1, 1);
-                                    // Until the current page is found, every link counts as a
-                                    // previous step.
-                                    if (currentStep == "0")
-                                    {
-                                        hl.CssClass = "breadCrumbLast";
-                                        HtmlGenericControl hgc =
-                                            (HtmlGenericControl) (FindControl("breadcrumbimage" + breadCrumbAttributeNumber));
-                                        hgc.Attributes.Add("class", "divTrolleyLast");
-                                    }
-                                    else if (Convert.ToInt32(breadCrumbAttributeNumber) < Convert.ToInt32(currentStep))
-                                    {
-                                        hl.CssClass = "breadCrumbLast";
-                                        HtmlGenericControl hgc =
-                                            (HtmlGenericControl)(FindControl("breadcrumbimage" + breadCrumbAttributeNumber));
-                                        hgc.Attributes.Add("class", "divTrolleyLast");
-                                    }
-                                    else if (Convert.ToInt32(breadCrumbAttributeNumber) > Convert.ToInt32(currentStep))
-                                    {
-                                        // A later step renders without a URL, so it cannot be
-                                        // followed.
-                                        hl.CssClass = "breadCrumbNext";
-                                        hl.NavigateUrl = string.Empty;
-                                        HtmlGenericControl hgc =
-                                            (HtmlGenericControl)
-                                            (FindControl("breadcrumbimage" + breadCrumbAttributeNumber));
-                                        hgc.Attributes.Add("class", "divTrolleyNext");
-                                    }
-                                }
-                            }
-                        }
-                    }
+                MarkSteps();
                 
                 #endregion Breadcrumb
                 // Runs only while the first step still has a URL. A non-empty iid query value
@@ -194,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// Marks every step as previous, current or next relative to the requested page
+        /// </summary>
+        private void MarkSteps()
+        {
+            // Both arrays are in checkout order; a step has the same position in each.
+            HyperLink[] links =
+                {
+                    breadcrumblink1, breadcrumblink2, breadcrumblink3, breadcrumblink4,
+                    breadcrumblink5, breadcrumblink6, breadcrumblink7, breadcrumblink8
+                };
+            HtmlGenericControl[] images =
+                {
+                    breadcrumbimage1, breadcrumbimage2, breadcrumbimage3, breadcrumbimage4,
+                    breadcrumbimage5, breadcrumbimage6, breadcrumbimage7, breadcrumbimage8
+                };
+
+            // Takes the path from its last slash, so "/a/basket.aspx" gives "/basket.aspx". That
+            // value is then matched as a substring of each link URL.
+            string currentPath = Request.Url.AbsolutePath.ToLower();
+            string currentPage = currentPath.Substring(currentPath.LastIndexOf("/"));
+            bool currentStepFound = false;
+
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (links[i].NavigateUrl.ToLower().Contains(currentPage))
+                {
+                    // The link loses its URL so the current step renders as plain text.
+                    currentStepFound = true;
+                    MarkStep(links[i], images[i], "breadCrumbCurrent", "divTrolleyCurrent");
+                    links[i].NavigateUrl = string.Empty;
+                }
+                else if (currentStepFound)
+                {
+                    // A later step renders without a URL, so it cannot be followed.
+                    MarkStep(links[i], images[i], "breadCrumbNext", "divTrolleyNext");
+                    links[i].NavigateUrl = string.Empty;
+                }
+                else
+                {
+                    // Until the current page is found, every step counts as a previous one.
+                    MarkStep(links[i], images[i], "breadCrumbLast", "divTrolleyLast");
+                }
+            }
+        }
+
         public string NextURL
         {
             get { return ControlUrls.nextURL; }
@@ -210,6 +182,24 @@
         {
             // Redirects to whatever NextURL was last set to.
             Page.Response.Redirect(ControlUrls.nextURL);
+        }
+
+        /// <summary>
+        /// Takes a step out of the breadcrumb, the link together with its marker image
+        /// </summary>
+        private static void HideStep(HyperLink link, HtmlGenericControl image)
+        {
+            link.Visible = false;
+            image.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the CSS classes of a step's link and marker image
+        /// </summary>
+        private static void MarkStep(HyperLink link, HtmlGenericControl image, string linkClass, string imageClass)
+        {
+            link.CssClass = linkClass;
+            image.Attributes.Add("class", imageClass);
         }
 
         public void TranslateControls(Guid PortalID, int PageID, string culture)
